The sorter reorders the eight caller arrays by descending area and carries coordinates, edge values and ranges along. It never says where each entry came from. Any data kept outside those eight arrays, such as per-segment labels, colours or counts, can no longer be matched to the sorted records. The only fallback is searching for matching values, which fails because equal areas are common and ties are reordered. Callers need a reliable mapping from each sorted position back to the index the entry had before sorting. Existing results must stay the same.

The class sorts eight parallel int arrays by descending `Element`. `sort` copies the caller's arrays into private temp buffers and `RecursiveSort` splits the range. `Merge` writes the winning record from the temp buffers back into the `Element…` arrays. It then copies the merged range into the temp buffers again so the next, larger merge compares sorted halves. After `sort` the getters return the caller's own arrays, now reordered. What is missing is any record of the permutation. Once a record moves, nothing says which input slot it came from.

That matters because the comparison is strictly `>`. A tie therefore takes the right run's entry, so equal keys do not keep their input order. Take keys 4, 9, 4. `RecursiveSort(0,3)` splits into a run of 1 at 0 and a run of 2 at 1. The right run merges to 9, 4. The outer merge then compares 4 with 9 and takes 9. Next it compares 4 with 4, which is a tie, so it takes the right run's 4 (input index 2). The left 4 (input index 0) comes last. A caller who sees 9, 4, 4 cannot tell which 4 is which, even if it tries to match on X, Y or the ranges.

I want the sorter to carry one more value per record: the entry's original position. I'll add a private `Order` array and a matching `TemparrayOrder` buffer. Both are allocated in the constructor next to the other temp buffers. `sort` seeds them with the identity. Every spot in `Merge` that moves the eight values also moves the order value, and the copy-back loop refreshes `TemparrayOrder` as well. A new `getOrder` returns the array. For the 4, 9, 4 example it gives 1, 2, 0, so position 0 came from index 1, and so on.

I considered two other approaches. One is to make the sort stable by changing `>` to `>=` and let callers work out positions themselves. That changes the order that `ConnectionSegmentLayerData` gets today, which the task rules out. It also still gives callers no index. The other is to ask callers to pass an index array as a ninth input. That would change the constructor signature every caller relies on, and it would be the caller's job to seed it. Keeping the array private and seeding it internally leaves `merge.sort()` and the constructor exactly as they are. Returning the private array directly matches the other getters, which also hand out their live arrays.

Seeding happens in two places. The constructor fills `Order` with 0, 1, 2, … so that `getOrder` before `sort` already describes the unsorted arrays correctly. That mirrors how the other getters return the untouched input before sorting. `sort` seeds both `Order` and `TemparrayOrder` again, because `Merge` reads only the temp buffer. I'm choosing to reseed on every call. A second `sort` on already-sorted arrays then reports positions relative to the arrays as they stood at that call, not the first one. The getter's comment states this.

`Merge` has five write sites: the branch that takes from the left run, the branch that takes from the right run, the two remainder loops, and the refresh loop. Each order copy has to sit before `storeplace` and the marker are incremented, like the eight value copies it follows. Missing a remainder loop would leave stale zeros or identity values at the tail of a range. The refresh loop matters just as much. Without it, outer merges would read pre-merge positions from `TemparrayOrder` while reading post-merge keys from `Temparray`, and the mapping would be silently wrong.

Two comments become false and need mending. The header describes what `sort` seeds and what `Merge` writes, and should mention the position record and the new getter. The `Merge` summary says "all eight values of a record move together", which no longer covers the position. Nothing else changes: the comparisons, the tie rule, the eight output arrays and the existing getters behave as before. The caller that only invokes `sort()` sees identical results.

A test should check the 4, 9, 4 case, which gives keys 9, 4, 4 and order 1, 2, 0. It should check that for every i, `getArea()[i]` equals the original key at `getOrder()[i]`, and likewise for X, Y, edge and the four ranges. It should check that `getOrder()` is a permutation of 0…ArraySize-1. Edge cases are `ArraySize` 1, where `RecursiveSort` does nothing and the order stays 0, and `ArraySize` 0, where the arrays are empty and the loops never run.

@@ -2,9 +2,11 @@
  * Sorts eight parallel int arrays in place by descending Element value using the same top-down
  * merge sort as the four-array version, carrying ElementX, ElementY, ElementEdge and the XStart,
  * XEnd, YStart and YEnd ranges along with each key. sort seeds eight private temp buffers from the
- * caller's arrays, and RecursiveSort halves ranges until single entries remain. Merge writes each
- * merged run from the temp buffers into the caller's arrays, then refreshes the temp buffers over
- * that range. Once sort returns, the getters expose the reordered arrays themselves.
+ * caller's arrays, plus a private record of each entry's original position, and RecursiveSort halves
+ * ranges until single entries remain. Merge writes each merged run from the temp buffers into the
+ * caller's arrays and the position record, then refreshes the temp buffers over that range. Once
+ * sort returns, the getters expose the reordered arrays themselves, and getOrder tells where each
+ * entry stood before sorting.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
     private int[] TemparrayY;
     private int[] TemparrayEdge;
     private int[] TemparrayXStart, TemparrayYStart, TemparrayXEnd, TemparrayYEnd;
+    // Original position of each entry, carried through the merge like the other values.
+    private int[] Order, TemparrayOrder;
     private RichTextBox d;
 
     /// <summary>
@@ -39,6 +43,11 @@
         this.TemparrayXEnd = new int[this.ArraySize];
         this.TemparrayYStart = new int[this.ArraySize];
         this.TemparrayYEnd = new int[this.ArraySize];
+        this.Order = new int[this.ArraySize];
+        this.TemparrayOrder = new int[this.ArraySize];
+        for (int a = 0; a < this.ArraySize; a++) {
+            this.Order[a] = a;
+        }
 
         d = d1;
     }
@@ -58,6 +67,8 @@
             this.TemparrayXEnd[a] = this.ElementXEnd[a];
             this.TemparrayYStart[a] = this.ElementYStart[a];
             this.TemparrayYEnd[a] = this.ElementYEnd[a];
+            this.Order[a] = a;
+            this.TemparrayOrder[a] = a;
         }
         this.RecursiveSort(0, this.ArraySize);
     }
@@ -82,8 +93,8 @@
 
     /// <summary>
     /// Combines the adjacent sorted runs [list1, list1+size1) and [list2, list2+size2), where list2
-    /// equals list1+size1. All eight values of a record move together, so a key never loses its
-    /// coordinates or ranges.
+    /// equals list1+size1. All eight values of a record move together with its original position,
+    /// so a key never loses its coordinates, ranges or the place it came from.
     /// </summary>
     private void Merge(int list1, int size1, int list2, int size2)
     {
@@ -105,6 +116,7 @@
                 this.ElementXEnd[storeplace] = this.TemparrayXEnd[(marker1)];
                 this.ElementYStart[storeplace] = this.TemparrayYStart[(marker1)];
                 this.ElementYEnd[storeplace] = this.TemparrayYEnd[(marker1)];
+                this.Order[storeplace] = this.TemparrayOrder[(marker1)];
                 storeplace = storeplace + 1;
                 marker1 = marker1 + 1;
             }
@@ -118,6 +130,7 @@
                 this.ElementXEnd[storeplace] = this.TemparrayXEnd[marker2];
                 this.ElementYStart[storeplace] = this.TemparrayYStart[marker2];
                 this.ElementYEnd[storeplace] = this.TemparrayYEnd[marker2];
+                this.Order[storeplace] = this.TemparrayOrder[marker2];
                 storeplace = storeplace + 1;
                 marker2 = marker2 + 1;
             }
@@ -135,6 +148,7 @@
             this.ElementXEnd[storeplace] = this.TemparrayXEnd[marker1];
             this.ElementYStart[storeplace] = this.TemparrayYStart[marker1];
             this.ElementYEnd[storeplace] = this.TemparrayYEnd[marker1];
+            this.Order[storeplace] = this.TemparrayOrder[marker1];
             storeplace = storeplace + 1;
             marker1 = marker1 + 1;
         }
@@ -150,6 +164,7 @@
             this.ElementXEnd[storeplace] = this.TemparrayXEnd[marker2];
             this.ElementYStart[storeplace] = this.TemparrayYStart[marker2];
             this.ElementYEnd[storeplace] = this.TemparrayYEnd[marker2];
+            this.Order[storeplace] = this.TemparrayOrder[marker2];
             storeplace = storeplace + 1;
             marker2 = marker2 + 1;
         }
@@ -169,6 +184,7 @@
             this.TemparrayXEnd[marker1] = this.ElementXEnd[marker1];
             this.TemparrayYStart[marker1] = this.ElementYStart[marker1];
             this.TemparrayYEnd[marker1] = this.ElementYEnd[marker1];
+            this.TemparrayOrder[marker1] = this.Order[marker1];
             marker1 = marker1 + 1;
         }
     }
@@ -214,6 +230,16 @@
     public int[] getYEnd()
     {
         return ElementYEnd;
+    }
+
+    /// <summary>
+    /// For each position of the sorted arrays, the index that entry held in the caller's arrays
+    /// when sort was last called. For example, keys 4,9,4 sort to 9,4,4 and give order 1,2,0.
+    /// Before sort runs this is the identity 0,1,2,...
+    /// </summary>
+    public int[] getOrder()
+    {
+        return Order;
     }
 }
 }
